When a line does not fit, EllipticalTextBlock always keeps its beginning and puts the chop text last. For file paths, identifiers and similar values the telling part is often at the end, so different values end up looking the same on screen. Let users choose, through a ChopTextPosition property with the values End, Middle and Start, where the chop text goes in a line that is too long. End must be the default and look as it does today. Where a line fits but later lines are dropped, the chop text should still follow that line.

The control knows one way of shortening a line. In the branch of SetTextBlock where plainLineText is wider or taller than availableSize, it asks CalculateSplitIndex for a number, takes lineText.Substring(0, splitIndex), adds that string to the inlines and then adds the run from BuildRunObject. The number always means leading characters, and the chop run always comes last. ChopText and its font properties change what the marker says and looks like, but nothing changes where it sits.

That suits prose and fails for values that differ only in their tail. Two paths in the same folder, or two identifiers with a shared prefix, are cut to the same string. The full text can be offered elsewhere, but the displayed line itself should be able to keep the useful end. So I want a position the user can set, with three values: keep the beginning, keep the end, or keep both ends.

The useful observation is that the search does not need to know about positions in any deep way. It looks for how many characters can be visible beside the chop text. If I read its result as a count of visible characters rather than as a cut point, the same search serves all three cases, provided each measurement is taken on the string that will really be shown. For End the count and the cut point are the same number, which is why the default can keep its results.

The division of the count goes into one small static method, SplitAroundChopText. Start gives nothing to the head, End gives everything to it, and Middle gives visibleCount minus visibleCount / 2, so an odd count favours the head. The tail is the last visibleCount minus headLength characters. For End that is an empty string, and I skip adding an empty tail both when measuring and when displaying, so the inlines for the default remain a text followed by the chop run.

Take a NoWrap line of 20 letters, "abcdefghijklmnopqrst", with every character 5 wide, a chop text "..." that is 15 wide, and 50 available. Say the first estimate is 10 characters. With the chop text that measures 65, which overflows, so the search steps down through 60 and 55 and stops at 7 characters, where the width is exactly 50. The present lines show "abcdefg..." and can show nothing else.

With the new lines the same search ends at 7 in each mode, because these characters have equal widths. End shows "abcdefg..." again. Middle splits 7 into 4 and 3 and shows "abcd...rst". Start shows "...nopqrst". In a proportional font the three counts can differ, since the last characters may be wider or narrower than the first. That is exactly why the measurement has to use the real head and tail; converting the End result afterwards could overflow or leave a gap.

Measuring head, chop run and tail together needs a MeasureText that accepts text after the chop run. I give the existing three-argument form a sibling with a trailing string and let the old form pass null. Callers of the shorter forms then measure what they measured before. Measuring the pieces separately and adding the widths would be no substitute when wrapping, because where a line breaks depends on the whole sequence.

The second place that adds a chop run is a different situation. There the line fits, but lineNumber is before the last line and availableSize.Height minus lineSize is less than plainLineHeight, so the lines that follow have no room. What is missing lies after this line. Putting the marker at the front or in the middle would claim that characters of the line are gone when usually none are. So this branch always passes ChopTextPosition.End, whatever the property says, and the property documentation states it.

For example, "alpha" and "beta" on two lines, with room for one line and plenty of width, show "alpha..." today. With the position set to Middle they still show "alpha...", not "alp...ha". If "alpha" plus the chop text does not fit the width, the line is shortened from its end as now. A line that overflows on its own follows the chosen position even if further lines are dropped below it. One marker per line seems enough, and adding a second would take yet more room from the text.

Both branches do nearly the same work: find the split, add the pieces, add the run, set IsEllipseVisible and take the height. With a tail in play that repetition would grow, so I move it into AddChoppedLine, which returns the measured height for the caller to subtract from what is left. In the overflow branch the LineBreak now goes in before the split is calculated rather than after. That makes no difference, because measuring uses a separate text block and takes only the font values, foreground and decorations from the displayed one.

CalculateSplitIndex also contains a loop meant to refine the estimate before the single steps. Its first statement breaks out when previousIndex differs from factoredIndex, and previousIndex starts at -1 while the estimate is a count of characters. So it leaves at once and never measures anything. It is written for leading characters only, and I would otherwise have to teach code that does not run about positions. Repairing it could alter results at exact fits, which nobody asks for. I take it out and keep the clamp to text.Length, after which the estimate is measured once and the stepping begins as today.

The stepping itself stays correct for the new modes. As the count grows by one, either the head or the tail gains one character and neither shrinks, so a NoWrap line normally gets wider with each step. When wrapping, the test is on height, and moving a break could in theory make the height less regular for Middle. The search still ends on a count that was measured with its real head and tail, so the worst outcome is showing slightly less than possible. The bounds check before the measurement keeps the count between 0 and text.Length, which are both valid for the split.

The new dependency property uses RefreshTextBlockPropertyChanged like its neighbours, so changing it at run time rebuilds the inlines and asks for a new measure. Its default is End, so existing markup should need no change. The enum sits beside the class, since it has no use apart from it. The comments on DefaultChopText, on the shared callback and on CalculateSplitIndex all describe the old arrangement, so I bring them into line.

Tests should pin the default first: an overflowing NoWrap line yields the head followed by the chop run, and no third inline. Then the same line should be checked with Middle and Start, looking at the inline texts, at the total width against the available width, and at IsEllipseVisible. An odd count should give the head one character more than the tail. A two-line text with room for one should show the chop text after the first line in all three modes. A wrapped paragraph in Middle should keep both its first and last words and stay within the height. Finally, switching the property on a live control should change the display without touching Text.

@@ -15,7 +15,7 @@
 		#region Private Members
 
 		/// <summary>
-		/// Appended after the cut text; ChopText can replace it.
+		/// Shown in place of the characters that are left out; ChopText can replace it.
 		/// </summary>
 		private const string DefaultChopText = "...";
 		/// <summary>
@@ -94,6 +94,16 @@
 
 		#endregion //ChopTextProperty
 
+		#region ChopTextPositionProperty
+
+		/// <summary>
+		/// Identifies the <see cref="ChopTextPosition"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ChopTextPositionProperty = DependencyProperty.Register("ChopTextPosition", typeof(ChopTextPosition),
+			typeof(EllipticalTextBlock), new PropertyMetadata(ChopTextPosition.End, RefreshTextBlockPropertyChanged));
+
+		#endregion //ChopTextPositionProperty
+
 		#region ChopTextFontFamilyProperty
 
 		/// <summary>
@@ -308,6 +318,27 @@
 		}
 
 		#endregion //ChopText
+
+		#region ChopTextPosition
+
+		/// <summary>
+		/// Gets/sets where the chop text is placed in a line that does not fit. When a line fits but the
+		/// lines after it are left out, the chop text always follows that line.
+		/// </summary>
+		/// <seealso cref="ChopTextPositionProperty"/>
+		public ChopTextPosition ChopTextPosition
+		{
+			get
+			{
+				return (ChopTextPosition)this.GetValue(ChopTextPositionProperty);
+			}
+			set
+			{
+				this.SetValue(ChopTextPositionProperty, value);
+			}
+		}
+
+		#endregion //ChopTextPosition
 
 		#region ChopTextFontFamily
 
@@ -608,8 +639,9 @@
 		}
 
 		/// <summary>
-		/// Shared by Text, TextWrapping, ChopText and the ChopText font properties: rebuild the
-		/// inlines, then request a new measure because the desired size may change.
+		/// Shared by Text, TextWrapping, ChopText, ChopTextPosition and the ChopText font
+		/// properties: rebuild the inlines, then request a new measure because the desired size
+		/// may change.
 		/// </summary>
 		private static void RefreshTextBlockPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -729,20 +761,14 @@
 						if (plainLineText.Width > availableSize.Width ||
 							plainLineText.Height > availableSize.Height)
 						{
-							// This line alone overflows: keep the leading part that fits together
-							// with the chop text.
-							int splitIndex = CalculateSplitIndex(lineText, availableSize);
-							var splitString = lineText.Substring(0, splitIndex);
-							var splitStringSize = MeasureText(splitString, TextWrapping, true);
-							availableSize.Height = Math.Max(0, availableSize.Height - splitStringSize.Height);
-
 							// A LineBreak goes only between lines, never before the first one.
 							if (_innerTextBlock.Inlines.Count != 0)
 								_innerTextBlock.Inlines.Add(new LineBreak());
 
-							_innerTextBlock.Inlines.Add(splitString);
-							_innerTextBlock.Inlines.Add(BuildRunObject());
-							this.IsEllipseVisible = true;
+							// This line alone overflows: keep the part that fits together with the
+							// chop text, on the side or sides chosen by ChopTextPosition.
+							double choppedHeight = AddChoppedLine(lineText, availableSize, this.ChopTextPosition);
+							availableSize.Height = Math.Max(0, availableSize.Height - choppedHeight);
 						}
 						else
 						{
@@ -751,13 +777,10 @@
 							if (lineNumber < lines.Length - 1 &&
 								availableSize.Height - lineSize < plainLineHeight)
 							{
-								var splitIndex = CalculateSplitIndex(lineText, availableSize);
-								var splitString = lineText.Substring(0, splitIndex);
-								var splitStringSize = MeasureText(splitString, TextWrapping, true);
-								lineSize = splitStringSize.Height;
-								_innerTextBlock.Inlines.Add(splitString);
-								_innerTextBlock.Inlines.Add(BuildRunObject());
-								this.IsEllipseVisible = true;
+								// The line fits and the lines after it do not. What is missing
+								// follows this line, so the chop text goes last whatever
+								// ChopTextPosition says.
+								lineSize = AddChoppedLine(lineText, availableSize, ChopTextPosition.End);
 							}
 							else
 							{
@@ -812,12 +835,77 @@
 
 			return chopRun;
 		}
+
+		/// <summary>
+		/// Adds the visible parts of a line and the chop run to the displayed block, and returns the
+		/// height they take up.
+		/// </summary>
+		private double AddChoppedLine(string lineText, Size availableSize, ChopTextPosition position)
+		{
+			int visibleCount = CalculateSplitIndex(lineText, availableSize, position);
+			string head;
+			string tail;
+			SplitAroundChopText(lineText, visibleCount, position, out head, out tail);
+
+			_innerTextBlock.Inlines.Add(head);
+			_innerTextBlock.Inlines.Add(BuildRunObject());
+			if (tail.Length > 0) _innerTextBlock.Inlines.Add(tail);
+			this.IsEllipseVisible = true;
+
+			return MeasureText(head, TextWrapping, true, tail).Height;
+		}
+
+		/// <summary>
+		/// Divides the characters that stay visible into the part before and the part after the chop
+		/// text. With an odd count Middle gives the extra character to the head, e.g. 5 visible
+		/// characters of "abcdefgh" give "abc" and "gh".
+		/// </summary>
+		private static void SplitAroundChopText(string text, int visibleCount, ChopTextPosition position, out string head, out string tail)
+		{
+			int headLength;
+			switch (position)
+			{
+				case ChopTextPosition.Start:
+					headLength = 0;
+					break;
+				case ChopTextPosition.Middle:
+					headLength = visibleCount - visibleCount / 2;
+					break;
+				default:
+					headLength = visibleCount;
+					break;
+			}
+
+			head = text.Substring(0, headLength);
+			tail = text.Substring(text.Length - (visibleCount - headLength));
+		}
+
+		/// <summary>
+		/// Measures a line as it would be displayed with the given number of visible characters.
+		/// </summary>
+		private Size MeasureChoppedText(string text, int visibleCount, ChopTextPosition position)
+		{
+			string head;
+			string tail;
+			SplitAroundChopText(text, visibleCount, position, out head, out tail);
+			return MeasureText(head, TextWrapping, true, tail);
+		}
+
 		private Size MeasureText(string text, TextWrapping wrapping)
 		{
 			return MeasureText(text, wrapping, false);
 		}
 
 		private Size MeasureText(string text, TextWrapping wrapping, bool includeChopText)
+		{
+			return MeasureText(text, wrapping, includeChopText, null);
+		}
+
+		/// <summary>
+		/// The trailing text comes after the chop text, or directly after the text when the chop text
+		/// is not included.
+		/// </summary>
+		private Size MeasureText(string text, TextWrapping wrapping, bool includeChopText, string trailingText)
 		{
 			_measureTextBlock.FontFamily = _innerTextBlock.FontFamily;
 			_measureTextBlock.FontSize = _innerTextBlock.FontSize;
@@ -832,6 +920,8 @@
 
 			if (includeChopText) _measureTextBlock.Inlines.Add(BuildRunObject());
 
+			if (!string.IsNullOrEmpty(trailingText)) _measureTextBlock.Inlines.Add(trailingText);
+
 			// Wrapped text needs a fixed width to break at the available width; NoWrap or an
 			// unbounded width leaves the width automatic (NaN).
 			_measureTextBlock.Width = (wrapping == TextWrapping.NoWrap || double.IsInfinity(_availableSize.Width)) ? double.NaN : _availableSize.Width;
@@ -842,11 +932,12 @@
 		}
 
 		/// <summary>
-		/// Returns how many leading characters still fit together with the chop text: by width for
-		/// NoWrap, by height when wrapping. It guesses from the average character width, then steps
-		/// one character at a time.
-		/// </summary>
-		private int CalculateSplitIndex(string text, Size availableSize)
+		/// Returns how many characters can stay visible together with the chop text: by width for
+		/// NoWrap, by height when wrapping. SplitAroundChopText decides which characters those are;
+		/// for End the count is also the index of the cut. It guesses from the average character
+		/// width, then steps one character at a time.
+		/// </summary>
+		private int CalculateSplitIndex(string text, Size availableSize, ChopTextPosition position)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -873,40 +964,11 @@
 			// Getting the final index required to split.
 			var factoredIndex = (int)(charactersPerWrap * charWrapFactor);
 
-			int previousIndex = -1;
-			double extraWidth = 0;
-			var direction = 0;
-
-			// Making sure we dont call MeasureText for a text which exists already or exceeds the text.
+			// Making sure the estimate does not exceed the text.
 			factoredIndex = Math.Min(factoredIndex, text.Length);
-			Size chopTextMeasure;
-			do
-			{
-				// Seeking to the bufferIndex
-				if (previousIndex != factoredIndex)
-					break;
-
-				previousIndex = factoredIndex;
-
-				// Getting extra length to seek into text after splitindex ot before it.
-				chopTextMeasure = MeasureText(text.Substring(0, factoredIndex), TextWrapping, true);
-				extraWidth = TextWrapping == TextWrapping.NoWrap ? (availableSize.Width - chopTextMeasure.Width) / lineWidthPerCharacter : (availableSize.Height - chopTextMeasure.Height) / lineHeight;
-				if (direction == 0) direction = Math.Sign(extraWidth);
-
-				if (Math.Floor(Math.Abs(extraWidth)) > 0)
-				{
-					var increment = TextWrapping == TextWrapping.NoWrap 
-						? (int)extraWidth 
-						: (int)(extraWidth * charactersPerWrap);
-
-					factoredIndex += increment;
-
-					factoredIndex = Math.Min(Math.Max(0, factoredIndex), text.Length);
-				}
-			} while (Math.Floor(Math.Abs(extraWidth)) != 0 && direction == Math.Sign(extraWidth) && factoredIndex != 0);
-
-			// Measure the estimate with the chop text appended to decide which way to step.
-			chopTextMeasure = MeasureText(text.Substring(0, factoredIndex), TextWrapping, true);
+
+			// Measure the estimate with the chop text in its place to decide which way to step.
+			Size chopTextMeasure = MeasureChoppedText(text, factoredIndex, position);
 
 			// NoWrap: +1 when there is room, -1 when it overflows, 0 on an exact fit. When
 			// wrapping, an exact height match counts as +1.
@@ -935,7 +997,7 @@
 						break;
 					}
 
-					chopTextMeasure = MeasureText(text.Substring(0, factoredIndex), TextWrapping, true);
+					chopTextMeasure = MeasureChoppedText(text, factoredIndex, position);
 
 					if (TextWrapping == TextWrapping.NoWrap)
 					{
@@ -973,4 +1035,25 @@
 
 		#endregion //Base Class Overrides
 	}
+
+	/// <summary>
+	/// Describes where the chop text is placed in a line that does not fit.
+	/// </summary>
+	public enum ChopTextPosition
+	{
+		/// <summary>
+		/// The beginning of the line is kept and the chop text follows it.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// Both ends of the line are kept and the chop text stands between them.
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// The end of the line is kept and the chop text comes before it.
+		/// </summary>
+		Start
+	}
 }
